A new indicator report draft always starts with every value blank, so someone whose figures barely change has to retype them all. Let a draft optionally start from the values of an existing report, while drafts requested as today still come out empty.

GetNewReport loads all indicator types and builds one Indicator per type, setting only Type and TypeId. Value is never assigned, and the method takes no argument, so a caller has no way to say that a draft should begin from figures already held in another report. Anyone wanting that has to fetch both reports and match the indicators up by type, which is work that belongs beside the loop that already walks the types.

I give the method an optional source report id. The controller calls GetNewReport() with no arguments, and that call keeps compiling and keeps getting unset values. I read the source through GetById instead of querying the indicators directly, because the class comment says GetById rounds the values: the draft then starts from the same numbers a user sees when opening the source report. The cost is that precision beyond that rounding is not carried into the draft, which I accept for figures meant to be reviewed. An unknown id should fail inside GetById, probably with the exception its other callers get, and I prefer that to silently handing back an empty draft.

The loop still runs over the current types, not over the source's indicators. A type the source has no indicator for therefore stays in the draft with an unset value, and a source indicator whose type is gone is ignored. Only the value is copied into a new Indicator, so the source's own indicators are not reused. Suppose types 1 and 2 exist and the source report holds 4.5 for type 1 and nothing for type 2. Today both draft values are null whatever the user wants; with that source given they become 4.5 and null, and without it both remain null.

Tests should pin down the call without a source, the mixed case above, and a stored zero arriving as zero and not as unset. The class comment calls the draft indicators empty, so it has to mention the source report too. Offering the choice to users still needs a follow-up in the controller.

@@ -2,8 +2,9 @@
  * Serves indicator reports from a RisDbContext. GetById eager-loads a report with its indicators
  * and their types and rounds the values. Create and Update both save first and then return a fresh
  * GetById result, so callers get that loaded, rounded shape back. GetNewReport builds an unsaved
- * draft holding one empty indicator per indicator type. Update writes the year and only those
- * indicator values that differ from the stored ones.
+ * draft holding one indicator per indicator type, empty unless a source report is given whose
+ * values are carried over. Update writes the year and only those indicator values that differ
+ * from the stored ones.
  */
 using LanriZa.Infrastructure.DomainValidation;
 using LanriZa.IndicatorsModule.Enums;
@@ -50,20 +51,28 @@
             return report;
         }
 
-        public IndicatorReport GetNewReport()
+        public IndicatorReport GetNewReport(int? sourceReportId = null)
         {
             var allTypes = this.context.IndicatorTypes.ToList();
 
+            // GetById supplies the same rounded values that a reader of the source report sees.
+            var sourceItems = sourceReportId.HasValue
+                ? GetById(sourceReportId.Value).Indicators.ToList()
+                : new List<Indicator>();
+
             var items = new List<Indicator>();
 
-            // One indicator is created per type, each with only its type set and its Value left
-            // unset.
+            // One indicator is created per type, each with only its type and Value set; Value
+            // stays unset without a source report or when that report has none for the type.
             foreach (var type in allTypes)
             {
+                var sourceItem = sourceItems.FirstOrDefault(e => e.TypeId == type.Id);
+
                 items.Add(new Indicator
                 {
                     Type = type,
-                    TypeId = type.Id
+                    TypeId = type.Id,
+                    Value = sourceItem != null ? sourceItem.Value : null
                 });
             }
 
